A caller of the audio picker only hears back when a file has been picked and uploaded. If the user backs out of the picker, if the picked item cannot be resolved, or if the upload fails, nothing happens at all. The page that asked for the file keeps waiting, and it cannot reset its button or show a message.

Callers should be able to learn, on the UI thread, that a pick ended without a result, and roughly why: cancelled, unreadable, or upload failed. Existing callers that pass only the success callback must behave exactly as they do now.

The dialog asks for the storage permissions and starts the picker with request code 206. When that code comes back, `Main_ActivityResult` detaches itself and only goes further if `resultCode == Result.Ok && intent != null`. It then queries the URI, and only if `aCursor.MoveToFirst()` succeeds does it read the bytes and call `uploadfileAsync`. `Service_uploadfileCompleted` calls `callback(e.Result)` on the UI thread, but only when `e.Error == null`.

Each of the other branches ends in silence. A cancelled picker, a URI whose query returns no row, and an upload error all return without telling anyone. The comment in the completion handler describes the silence on an upload error plainly, so it is a design gap rather than an accident. From the caller's side, there is no way to tell "still waiting" apart from "never going to arrive".

What I want is a second, optional callback that takes a short reason string. I keep the reasons as three fixed codes: "cancel" when the picker returns anything other than Ok with data, "read" when the cursor has no first row, and "upload" when `e.Error` is set. Fixed codes are easier for script code on the other side to switch on than exception messages, which vary by device and locale. They also keep error text out of the page.

I could make the failure callback an optional parameter on the existing constructor. I prefer a separate overload. The two-argument constructor chains to a three-argument one with `null`, so the existing signature stays exactly as it is for anything compiled against it. The known caller constructs the dialog as `new TakeMp3Dialog(main, url => { ... })`. That call binds to the two-argument form, gets a null failure callback, and behaves as today.

The other approach the code itself suggests is to call the existing `callback` with null or an empty string on failure. That would change what current callers receive: a page that treats every value it gets as a URL would suddenly be handed something else. I reject it for that reason.

To report a failure, I add a small private `Fail(string reason)`. If `failed` is not null, it runs it through `main.RunOnUiThread`, the same way the success path already marshals `callback`. This keeps both outcomes on the same thread, so callers don't need to care which branch fired. The cancel and read cases probably already arrive on the UI thread from the activity result. `RunOnUiThread` is harmless there, and the upload completion is the case where it matters.

Edge cases to check:
- The handler still detaches before any branch runs, so each 206 result produces at most one outcome: either one success callback or one failure report.
- Results with other request codes are still ignored and report nothing, as the inline comment says.
- `aCursor.Close()` still runs on the no-row path, because the new else branch sits before it.
- If `ReadAllBytes` or the query itself throws, that is not turned into a failure report. That path stays as it is, and the new codes describe only the branches that exist.

Comments that the change makes false have to be mended. The header gets a sentence on the failure callback and its three codes. The note in `Service_uploadfileCompleted` says that on an upload error the callback is not called. That stays true of the success callback, but it now needs to say that the failure callback gets "upload".

Two examples. Suppose the user opens the picker and presses back, so the result is code 206 with `Result.Canceled` and a null intent. Today the handler detaches and nothing else happens. With the change, a caller that passed a failure callback gets "cancel" once on the UI thread, and the two-argument caller still gets nothing.

Now suppose the user picks "/music/a.b.mp3" and the service call completes with an error. Today `e.Error` is non-null and the method simply returns. With the change, the failure callback receives "upload", and `callback` is still not called.

A test should pin these down:
- A cancelled 206 result yields exactly one "cancel" and no success callback.
- A query with no first row yields "read", and the cursor is still closed.
- A completed upload with an error yields "upload".
- A successful upload calls only the success callback.
- A result with request code 205 yields nothing and leaves the handler attached.
- The two-argument constructor never throws on any of these paths, because `failed` is null.

@@ -3,7 +3,9 @@
  * granted, uploads its bytes through WebService and hands the returned string to the callback on
  * the UI thread. The picker is started with request code 206, and Main_ActivityResult is attached
  * to main.ActivityResult and detaches itself when that code comes back, so one pick leads to at
- * most one upload.
+ * most one upload. A caller may also pass a failure callback; it receives "cancel" when the
+ * picker returns nothing, "read" when the picked URI gives no row and "upload" when the upload
+ * fails, also on the UI thread. Without it those outcomes stay silent as before.
  */
 using Android.App;
 using Android.Content;
@@ -20,12 +22,20 @@
     public class TakeMp3Dialog 
     {
         Action<string> callback;
+        // Optional; receives "cancel", "read" or "upload" when a pick ends without a result.
+        Action<string> failed;
         MainActivity main;
         public TakeMp3Dialog(MainActivity context, Action<string> callback)
+            : this(context, callback, null)
+        {
+        }
+
+        public TakeMp3Dialog(MainActivity context, Action<string> callback, Action<string> failed)
         {
  
             main = context;
             this.callback = callback;
+            this.failed = failed;
             new MyRequestPermission(main, new string[] { "android.permission.WRITE_EXTERNAL_STORAGE", "android.permission.READ_EXTERNAL_STORAGE" }, () =>
             {
                 Intent intent = new Intent(Intent.ActionGetContent);
@@ -70,7 +80,17 @@
                                 service.uploadfileAsync(data, "." + filename.Split('.').Last());
                             }
                         }
+                        else
+                        {
+                            // The provider gave no row for the picked URI.
+                            Fail("read");
+                        }
                         aCursor.Close();
+                    }
+                    else
+                    {
+                        // The picker was cancelled or returned no data.
+                        Fail("cancel");
                     }
                 }
             }
@@ -78,11 +98,24 @@
 
         private void Service_uploadfileCompleted(object sender, uploadfileCompletedEventArgs e)
         {
-            // On an upload error the callback is not called.
+            // On an upload error the callback is not called; the failure callback gets "upload".
             if (e.Error == null)
             {
                 main.RunOnUiThread(() => { callback(e.Result); });
             }
+            else
+            {
+                Fail("upload");
+            }
+        }
+
+        // Reports a pick that ends without an uploaded file, on the UI thread like the result.
+        private void Fail(string reason)
+        {
+            if (failed != null)
+            {
+                main.RunOnUiThread(() => { failed(reason); });
+            }
         }
     }
 }
